An action message carries its clock only as a warehouse-format string such as "92:05:67". We can produce that string from a time span, but nothing here turns it back into one, so code that needs to order two actions or measure the gap between them has to pick the text apart itself. Comparing the strings directly goes wrong once a match reaches 100 minutes. We want to get a message's clock, or any warehouse clock string, as a time span, with no value when the text is not a valid clock. The strings we write today must not change.

The conversion between a time span and the warehouse clock runs one way only. ToDwhGameTime writes total minutes, seconds and hundredths of a second, each with D2 and separated by colons. GetGameTime rebuilds a GameTime from a message, but it passes action.Clock straight through, so what comes back is still text. Anyone who wants arithmetic on it needs to know the layout that ToDwhGameTime chose.

That matters because the text is a poor substitute for the value. D2 is a minimum width, so 100 minutes prints as "100:00:00". An ordinal string comparison puts that before "92:05:67", because '1' sorts before '9', although it is almost eight minutes later. The last field is another trap: it looks like a fraction but holds hundredths, so feeding it to something that expects milliseconds gives a result ten times too small.

I put the reader directly beside the writer, as a string extension named FromDwhGameTime, and add a thin GetClockTime on ActionMessage next to GetGameTime. Keeping the two conversions together means that whoever touches the layout sees both halves. Changing GetGameTime to return something richer is the other route, but its result is a GameTime built from the phase and the clock string, and callers probably rely on that shape. The factor of ten between hundredths and milliseconds becomes a named constant used in both directions, so the two sides cannot drift apart on it.

TimeSpan.ParseExact looks tempting, but its custom formats split hours from minutes and have no specifier for total minutes, so "92:05:67" does not fit them. Splitting on the colon and reading three integers is simpler and follows the writer exactly. I parse with NumberStyles.None and the invariant culture, which accepts digits and refuses signs and surrounding spaces. That needs the System.Globalization import.

Take 1:32:05.678. Under the present lines ToDwhGameTime gives "92:05:67", since 678 / 10 is 67, and a message holding that clock can only hand the same string back. With the new lines the writer still gives "92:05:67", and GetClockTime on that message gives 1:32:05.670. The missing 8 milliseconds are lost when the string is written, so the round trip is exact only down to a hundredth. For "100:00:00" the reader gives 1:40:00, which compares correctly as later than the first value.

For text that is not a clock I return null instead of throwing. GetPitchLocation-style absence is not the only reason: a message may well have no clock at all, and a caller sorting a list should be able to decide what to do with such an entry. Null input, a wrong number of fields, non-digits and seconds above 59 all end there, so "45:75:00" has no value and is not silently turned into 46:15. Seconds and hundredths must be exactly two characters, because a lone "7" at the end could mean 7 or 70 hundredths. Minutes may have any number of digits, since they are unambiguous and can legitimately exceed two.

A negative span is the one case where the writer produces something the reader refuses. Minus five seconds is formatted as "00:-05:00" both now and afterwards, and its middle field is three characters long, so it reads as null. I leave the writer alone there, because its output is warehouse format and should not shift. GetClockTime also ignores Period and PeriodType; whether clocks from different phases can be compared directly still has to be checked by whoever compares them, and the comment says the phase is not considered.

Tests should pin the round trip for zero, for 1:32:05.670 and for exactly 100 minutes, and the truncation of 678 milliseconds to 670. They should also check that null, an empty string, "92:05", "45:75:00", "10:05:7" and "00:-05:00" all give null, and that a message returns the same value as its clock string does. An assertion that ToDwhGameTime still yields "92:05:67" guards the line where the literal ten gives way to the constant.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuadeTra.LiveStats.Football.DataWarehouse.LiveStream.DataContracts;
 using QuadeTra.LiveStats.Football.DataWarehouse.LiveStream.Translators;
@@ -48,6 +49,12 @@
         /// present. Logging does not stop the overwrite.
         /// </summary>
         static readonly ILogger Logger = LoggerManager.GetLogger<GameValue>();
+
+        /// <summary>
+        /// The last field of a warehouse clock string holds hundredths of a second. Shared by
+        /// ToDwhGameTime and FromDwhGameTime so that both use the same scale.
+        /// </summary>
+        const int MillisecondsPerHundredth = 10;
 
         /// <summary>
         /// Action types that IsConfirmableActionType accepts. No other method in this class reads
@@ -430,6 +437,14 @@
             => new(new Phase(action.Period, action.PeriodType), action.Clock);
 
         /// <summary>
+        /// Reads the clock string as a time span, for ordering actions or measuring the gap between
+        /// them. Period and PeriodType are not considered. Returns null when the clock is missing
+        /// or malformed.
+        /// </summary>
+        public static TimeSpan? GetClockTime(this ActionMessage action)
+            => action.Clock.FromDwhGameTime();
+
+        /// <summary>
         /// Base factory for GameTime input. SubType starts as None, and the other subtype overloads
         /// call this and then overwrite it. The team is optional.
         /// </summary>
@@ -703,7 +718,33 @@
         /// print three digits.
         /// </summary>
         public static string ToDwhGameTime(this TimeSpan gameTime)
-            => $"{(int)gameTime.TotalMinutes:D2}:{gameTime.Seconds:D2}:{gameTime.Milliseconds / 10:D2}";
+            => $"{(int)gameTime.TotalMinutes:D2}:{gameTime.Seconds:D2}:{gameTime.Milliseconds / MillisecondsPerHundredth:D2}";
+
+        /// <summary>
+        /// Reverses ToDwhGameTime to the precision of the string, so "92:05:67" gives 1:32:05.670.
+        /// Minutes may have any number of digits, while seconds and hundredths need exactly two.
+        /// Anything else, including null, gives null.
+        /// </summary>
+        public static TimeSpan? FromDwhGameTime(this string dwhTime)
+        {
+            var fields = dwhTime?.Split(':');
+            if (fields == null || fields.Length != 3 || fields[1].Length != 2 || fields[2].Length != 2)
+                return null;
+
+            if (!TryParseClockField(fields[0], out var minutes) ||
+                !TryParseClockField(fields[1], out var seconds) ||
+                !TryParseClockField(fields[2], out var hundredths) ||
+                seconds > 59)
+                return null;
+
+            return new TimeSpan(0, 0, minutes, seconds, hundredths * MillisecondsPerHundredth);
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs and surrounding spaces are rejected.
+        /// </summary>
+        static bool TryParseClockField(string field, out int value)
+            => int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
         /// <summary>
         /// Converts to UTC before formatting. A Utc DateTime is unchanged, and a Local or
